The hook builder can only be asked for a handler, never whether it knows a rule's name. To find out, a caller has to request the handler and compare it with null. That constructs an object, or runs the injected database query factory, just to throw the result away. Null is also ambiguous, because a known name whose supplied handler is null looks the same as an unknown name.

Let callers ask, separately for method entry and method leave, whether a rule's name is covered, without building or running anything. Existing lookups must keep returning what they return today.

The builder offers two operations today, `GetMethodEnterHandlerForRule` and `GetMethodLeaveHandlerForRule`. Each one switches on `rule.Name` and returns a handler straight from the matching case. A name that matches no case falls out of the switch and gives null. Knowing the name and producing the handler are therefore one step, and a caller cannot have the first without the second.

That matters for code that wants to check a set of hook rules before it instruments anything. For "cmd-injection" the check builds a `ProcessStartEnter` with nine arguments only to compare it with null. For "sql-injection" it calls `_dbQueryExecuteEnterFactory()`, which is injected code whose cost and side effects this class does not control. Neither is a reasonable price for a yes or no answer.

The null result is also not a clean answer. "EntityFrameworkUnsafeMethodEnter" returns `_entityFrameworkUnsafeMethodEnter` as it stands, and "sql-injection" returns whatever the factory gives. If either of those is null, the caller sees the same value as for a misspelled name. The comment at the end of the switch says that null means there is no enter handler for this name, which is not strictly true in those two cases.

I want a pair of boolean queries next to the lookups: `HasMethodEnterHandlerForRule` and `HasMethodLeaveHandlerForRule`. They take the same `ProtectHookMethodRule` as the lookups, so a caller that already holds a rule needs nothing else. Keeping entry and leave separate follows the existing split, because "xxe-dtd-end" is a leave name and is unknown to the enter lookup.

The simplest implementation would be a second list of names for the queries to consult. I reject that, because the list and the switch would have to be kept in step by hand. A new hook added to only one of them would make the query wrong without any compile error. The names have to stay in one place that both operations read.

So I move each switch into a private method that returns a delegate instead of a handler: `FindMethodEnterFactory` returns a `Func<IMethodEnter>` and `FindMethodLeaveFactory` returns a `Func<IProtectAfterEventHandler>`. Each case returns a lambda around the expression it evaluates today. The lookup runs the delegate if there is one, and the query only tests whether there is one. `Func` is already in use here for the database query factory, so no new import is needed.

A dictionary from name to delegate, filled once in the constructor, would also work. However, a dictionary throws on a null key, whereas a switch on a null string simply matches nothing. A rule without a name gets null today, and I would need a special case to preserve that. Keeping the switch preserves it for free, leaves the explanatory comments beside their cases, and costs only a small delegate allocation per call, which is negligible next to the handler itself.

The "sql-injection" case needs some care. I could return `_dbQueryExecuteEnterFactory` directly and rely on delegate covariance, but then a null factory would make the name look unknown, and the lookup would return null where it throws now. With `() => _dbQueryExecuteEnterFactory()` the field is read and invoked only when the lookup runs the delegate. A null factory therefore still fails in the lookup, and the query still answers that the name is covered.

Take a rule named "sql-injection" as an example. Under the present lines, the only way to test it is `GetMethodEnterHandlerForRule(rule) != null`, which invokes the factory once and discards a `DbQueryExecuteEnter`. Under the new lines, `HasMethodEnterHandlerForRule(rule)` returns true with zero factory invocations, and `GetMethodEnterHandlerForRule(rule)` still invokes the factory exactly once and returns its result.

Now take "xxe-dtd-end". The enter lookup returns null for it today and continues to do so, while the leave lookup returns a `DtdEventHandler` built with false. With the new queries, the enter query answers false and the leave query answers true. A name with different casing, such as "XXE-DTD-END", matches no case in either switch, so both queries answer false and both lookups return null.

The queries answer for the name only. They do not say whether the protect rule behind a handler was configured, and they do not promise that the lookup's result is non-null: a null `_entityFrameworkUnsafeMethodEnter` gives true from the query and null from the lookup. That is precisely the distinction that is lost now, so the summaries on the new methods should state it. Folding configuration into the answer would make it a different question, and the lookups do not consider configuration either.

Several comments need to follow the code. The header says that the two lookup methods switch on the name, which will be the job of the private methods. The remark on `_dbQueryExecuteEnterFactory` should add that a query leaves the factory alone. The two closing comments about null should cover both readers of the result, since a missing delegate becomes null from the lookup and false from the query.

For existing callers nothing should change. The signatures of both lookups stay, the constructor arguments passed to each handler stay, and a null `rule` still fails on reading `rule.Name`. The builder is probably used through an interface declared elsewhere. I leave that interface alone, because extending it would break any other implementation, so for now the queries are available to code that holds the concrete class. Whether they belong on the interface as well still has to be checked against its implementers.

The tests should pin down agreement and laziness. For every listed name, the matching query returns true and the lookup returns the same handler type as before; for an unknown name and for a null name, the queries return false and the lookups return null. A counting factory should show no invocations after `HasMethodEnterHandlerForRule` and one more after each lookup. Two "path-traversal" lookups should still give two distinct `FileOpenEnter` objects, and two "EntityFrameworkUnsafeMethodEnter" lookups should give the same instance. A builder given a null instance for the latter should answer true to the query and null to the lookup.

@@ -1,11 +1,12 @@
 /*
  * Maps a hook rule's name to the handler that runs when an instrumented method is entered or left.
  * The constructor pulls at most one instance of each rule type out of the configured rules and
- * keeps the shared helpers. The two lookup methods then switch on the exact, case-sensitive rule
- * name and pass those fields to the handler for that name. Most names get a freshly built handler
- * on each call. "sql-injection" calls the injected factory instead, and
- * "EntityFrameworkUnsafeMethodEnter" returns the single instance the builder was given. A name not
- * listed in a method returns null from that method.
+ * keeps the shared helpers. Two private methods switch on the exact, case-sensitive rule name and
+ * return a delegate that produces the handler for that name, or null for a name they do not list.
+ * The two lookup methods run that delegate; the two Has... methods only test whether there is one,
+ * so asking about a name builds nothing. Most delegates build a fresh handler on each run.
+ * "sql-injection" calls the injected factory instead, and "EntityFrameworkUnsafeMethodEnter"
+ * returns the single instance the builder was given. Looking up a name not listed returns null.
  */
 using DalteNo.Utilities;
 using LanlaTra.Policy.Protect;
@@ -36,8 +37,9 @@
         private readonly PathTraversalInputTracingProtectRule _pathTraversalRule;
         private readonly PathTraversalSemanticFileSecurityBypassProtectRule _pathTraversalSecurityBypassRule;
         /// <summary>
-        /// Invoked on every "sql-injection" lookup, so each call gets whatever the factory produces
-        /// rather than a cached handler.
+        /// Invoked on every "sql-injection" handler lookup, so each call gets whatever the factory
+        /// produces rather than a cached handler. Asking only whether the name is covered does not
+        /// invoke it.
         /// </summary>
         private readonly Func<DbQueryExecuteEnter> _dbQueryExecuteEnterFactory;
         /// <summary>
@@ -77,48 +79,67 @@
         /// </summary>
         public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
         {
+            Func<IMethodEnter> createHandler = FindMethodEnterFactory(rule);
+            return createHandler == null ? null : createHandler();
+        }
+
+        /// <summary>
+        /// True when the rule's name is a known enter hook. Nothing is built to find out, and the
+        /// answer covers the name only: an injected handler that is null still counts as known.
+        /// </summary>
+        public bool HasMethodEnterHandlerForRule(ProtectHookMethodRule rule)
+        {
+            return FindMethodEnterFactory(rule) != null;
+        }
+
+        /// <summary>
+        /// The one place that lists the enter-hook names. The fields are read only when the
+        /// returned delegate runs, so finding it creates no handler.
+        /// </summary>
+        private Func<IMethodEnter> FindMethodEnterFactory(ProtectHookMethodRule rule)
+        {
             switch (rule.Name)
             {
                 case "cmd-injection":
                     // The process-start handler takes all four command-injection rules plus the
                     // path-traversal bypass and deserialization rules, along with the process,
                     // runtime and stack-trace helpers.
-                    return new ProcessStartEnter(_cmdInjectionRule, _cmdInjectionSemanticChainedCommandsRule, _cmdInjectionSemanticDangerousPathsRule, _cmdInjectionCommandBackdoorsRule, _pathTraversalSecurityBypassRule, _untrustedDeserializationRule, _processStartInfoHelper, _runtimeUtil, _stackTraceProvider);
+                    return () => new ProcessStartEnter(_cmdInjectionRule, _cmdInjectionSemanticChainedCommandsRule, _cmdInjectionSemanticDangerousPathsRule, _cmdInjectionCommandBackdoorsRule, _pathTraversalSecurityBypassRule, _untrustedDeserializationRule, _processStartInfoHelper, _runtimeUtil, _stackTraceProvider);
                 case "path-traversal":
-                    return new FileOpenEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
+                    return () => new FileOpenEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
                 case "path-traversal-12":
                     // Same rules as "path-traversal", but built as the two-parameter handler
                     // variant.
-                    return new FileOpenTwoParamsEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
+                    return () => new FileOpenTwoParamsEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
                 case "sql-injection":
-                    return _dbQueryExecuteEnterFactory();
+                    return () => _dbQueryExecuteEnterFactory();
                 case "EntityFrameworkUnsafeMethodEnter":
-                    return _entityFrameworkUnsafeMethodEnter;
+                    return () => _entityFrameworkUnsafeMethodEnter;
                 case "xxe-read":
-                    return new XmlReadEnter(_xxeProtectRule);
+                    return () => new XmlReadEnter(_xxeProtectRule);
                 case "xxe-dtd-start":
-                    return new XxeDtdParseEnter(_xxeProtectRule);
+                    return () => new XxeDtdParseEnter(_xxeProtectRule);
                 case "des-json-net":
                     // The des-* cases differ only in the label, integer and Type passed: JSON.NET,
                     // BinaryFormatter and SoapFormatter pass 1 with string, XmlSerializer and both
                     // data-contract serializers pass 0 with Type, JavaScriptSerializer passes 0
                     // with string.
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "JSON.NET", 1, typeof(string) );
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "JSON.NET", 1, typeof(string));
                 case "des-binary":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "BinaryFormatter", 1, typeof(string));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "BinaryFormatter", 1, typeof(string));
                 case "des-xml":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "XmlSerializer", 0, typeof(Type));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "XmlSerializer", 0, typeof(Type));
                 case "des-data-contract":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "DataContractSerializer", 0, typeof(Type));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "DataContractSerializer", 0, typeof(Type));
                 case "des-net-data-contract":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "NetDataContractSerializer", 0, typeof(Type));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "NetDataContractSerializer", 0, typeof(Type));
                 case "des-javascript":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 0, typeof(string));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 0, typeof(string));
                 case "des-soap":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "SoapFormatter", 1, typeof(string));
+                    return () => new DeserializationMethodEnter(_untrustedDeserializationRule, "SoapFormatter", 1, typeof(string));
             }
 
-            // Null tells the caller there is no enter handler for this name.
+            // No enter handler exists for this name: the lookup returns null, the query false.
             return null;
         }
 
@@ -127,20 +148,38 @@
         /// </summary>
         public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
         {
+            Func<IProtectAfterEventHandler> createHandler = FindMethodLeaveFactory(rule);
+            return createHandler == null ? null : createHandler();
+        }
+
+        /// <summary>
+        /// True when the rule's name is a known leave hook. Like the enter query, it builds nothing
+        /// and says nothing about which protect rules were configured.
+        /// </summary>
+        public bool HasMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
+        {
+            return FindMethodLeaveFactory(rule) != null;
+        }
+
+        /// <summary>
+        /// The one place that lists the leave-hook names.
+        /// </summary>
+        private Func<IProtectAfterEventHandler> FindMethodLeaveFactory(ProtectHookMethodRule rule)
+        {
             switch (rule.Name)
             {
                 case "xxe-dtd-end":
                     // The flag is false for the synchronous DTD hook and true for the async one.
-                    return new DtdEventHandler(_xxeProtectRule, false);
+                    return () => new DtdEventHandler(_xxeProtectRule, false);
                 case "xxe-dtd-end-async":
-                    return new DtdEventHandler(_xxeProtectRule, true);
+                    return () => new DtdEventHandler(_xxeProtectRule, true);
                 case "path-resolution":
-                    return new PathResolutionHandler(_pathTraversalRule);
+                    return () => new PathResolutionHandler(_pathTraversalRule);
                 case "file-info-path-resolution":
-                    return new FileInfoPathResolutionHandler(_pathTraversalRule);
+                    return () => new FileInfoPathResolutionHandler(_pathTraversalRule);
             }
 
-            // Null tells the caller there is no leave handler for this name.
+            // No leave handler exists for this name: the lookup returns null, the query false.
             return null;
         }
     }
